The archiver test covers only one run: a missing declaration followed by an archivable one whose hierarchy holds a single shipment, job and declaration. It would not notice if the warehouse clean-up skipped part of a larger hierarchy, or if one declaration's clean-up affected another's, because only the last list of removed ids is kept. We want coverage for hierarchies with several shipments, jobs and declarations, and for runs with a missing declaration between two archived ones. Every warehouse removal should be checked. The existing case must keep all its checks, since this code deletes data.

The present test builds everything inline: the shared call list, one archivable id, one CDS declaration id, a nested `ArchiveDataPoco` and the recorders. It then runs the archiver over two identifiers and checks the call order and the ids given to the warehouse. That is a sound check of one path. The data is so small, though, that several plausible mistakes in the archiver would pass it, and these are mistakes in code that deletes records.

The first gap is the shape of the hierarchy. The archive data has one shipment with one job with one declaration. An archiver that read only the first shipment, or only the first job of each shipment, would still pass exactly that one id to `DeleteDeclarations`, and the assertion would hold. Nothing in the present data tells "all nested declarations" apart from "the first nested declaration".

The second gap is how the warehouse ids are captured. `warehouseDeleted` is a single variable that each `DeleteDeclarations` call overwrites. With one archived declaration that is harmless, but a scenario with two could not be checked in full. If the archiver passes a list holding `a` for the first and a list holding `b` for the second, the variable ends up holding only `b`. Had the first call carried a wrong id, nothing would show it. The variable also keeps a reference to the list itself, so if the archiver reused and refilled one list, the test would see its final content and not what was passed at the time.

So I need several scenarios and a capture that keeps every removal. Copying the whole setup into each new fact would work, but the recorders and the archiver construction would then appear three times, and the interesting part of each case, its data, would be buried. I prefer to turn the existing setup into a helper, `Archive`, that takes what the lookup should answer for each identifier and returns the recorded calls. Each fact then comes down to its data and its checks.

The helper takes one `ArchiveDataPoco` per identifier, with null standing for a missing declaration. It creates a fresh identifier for each entry, and the answer for `GetArchivableCdsDeclaration` finds the entry at the same position. A dictionary keyed by id would also do, but the run order matters here, and two parallel lists keep it obvious. There is one difference from the present answer function. Today an unknown id gets null, just like a missing declaration. With the index lookup an unknown id yields -1 and the array access throws, so an archiver that asked for an id outside the run would not be mistaken for one that met a missing declaration.

The present case gives `DecisionDate` only to the archivable identifier and leaves the missing one at the default date. The helper sets 31 January 2020 on both. No check in the test rests on the date of the missing identifier, and a realistic date there is no worse an input. I accept this small change for the sake of one uniform way to build identifiers.

For the capture I use an instance field, `m_WarehouseDeleted`, holding one `Guid[]` per `DeleteDeclarations` call. The copy through `ToArray` is taken at the moment of the call, which settles the reuse question. In the example above the field holds two entries, one with `a` and one with `b`. An instance field is safe because xUnit creates a new instance of the test class for each fact, so no state leaks from one scenario to the next. I say so in a comment, because a reader may otherwise wonder where the list is cleared.

The existing fact keeps its name and its expected call sequence, and it still passes a missing entry first and an archivable one second. Its last check becomes slightly stricter: `Assert.Single` requires exactly one warehouse removal, and that removal must hold exactly the nested `cdsDeclaration`. Before, a second call carrying the same list would have been caught only by the call sequence.

The new hierarchy fact uses four ids: two declarations in one job, a third in a second job of the same shipment, and a fourth in a second shipment. An archiver that took only the first job of each shipment would remove three of the four and fail. One that took only the first shipment would also remove three, but a different three. I compare both sides sorted, because the order within the list is an implementation detail that I do not want to pin, whereas the exact set matters. I expect the archiver to send them all in one call, as it does for the single id today; running the test will confirm that.

The other new fact runs an archived declaration, a missing one and another archived one. It requires two removals, the first with only the first id and the second with only the second. That catches an archiver that accumulates ids across the run, which would send both ids the second time, and one that carries the previous data into the missing entry, which would produce a third removal.

In that same fact I also want the missing declaration to trigger nothing but its report. I find the second `GetArchivableCdsDeclaration` in the calls and take four from there: the lookup, `AddError`, `IncrementCurrentlyArchivedRecords` and then the next lookup. Including the following lookup matters, because it shows that no delete or insert slips in after the count. Searching for the lookup also avoids a hard-coded number of calls for an archived declaration, which the existing fact already pins.

I leave out cancellation and collaborators that throw. The present test passes `CancellationToken.None` and says nothing about either, so asserting an outcome would mean guessing at the contract. The summary at the top of the file speaks of a first and a second identifier, which no longer describes every case, so I reword it to speak of missing and archivable identifiers and to mention the two new scenarios.

@@ -1,10 +1,11 @@
 /*
  * Drives CdsDeclarationArchiver.ArchiveDeclarations with RealProxy recorders for all six
  * collaborators, which log into one shared list, so the assertion checks the order of calls across
- * collaborators. For the first identifier, GetArchivableCdsDeclaration returns null; the run
- * reports an error, counts the record and goes on. For the second, the archiver creates reports,
+ * collaborators. For a missing declaration, GetArchivableCdsDeclaration returns null; the run
+ * reports an error, counts the record and goes on. For any other, the archiver creates reports,
  * inserts the archive document, migrates documents, deletes the hierarchy and its documents,
- * removes the warehouse declarations and counts the record.
+ * removes the warehouse declarations and counts the record. Further cases cover a hierarchy with
+ * several shipments and jobs, and a missing declaration between two archived ones.
  */
 using System;
 using System.Collections.Generic;
@@ -63,42 +64,53 @@
             public DateTime DecisionDate { get; set; }
         }
 
-        [Fact]
-        public void EachDeclarationIsArchivedThenDeletedAndAMissingOneIsReportedWithoutStoppingTheRun()
+        // one entry per DeleteDeclarations call, in call order; xUnit creates a new instance of this class for each fact
+        private readonly List<Guid[]> m_WarehouseDeleted = new List<Guid[]>();
+
+        private static ArchiveDataPoco Data(params ShipmentDataPoco[] shipments) => new ArchiveDataPoco { Shipments = shipments.ToList() };
+
+        // each array holds the CDS declaration ids of one job
+        private static ShipmentDataPoco Shipment(params Guid[][] jobs) => new ShipmentDataPoco
+        {
+            Jobs = jobs.Select(ids => new JobDataPoco { Declarations = ids.Select(id => new DeclarationDataPoco { CdsDeclarationId = id }).ToList() }).ToList()
+        };
+
+        /// <summary>
+        /// Archives one new identifier per entry and returns the recorded calls. The entry is what
+        /// GetArchivableCdsDeclaration answers for that identifier; null stands for a missing
+        /// declaration.
+        /// </summary>
+        private List<string> Archive(params ArchiveDataPoco[] entries)
         {
             var calls = new List<string>();
-            var archived = Guid.NewGuid();
-            var cdsDeclaration = Guid.NewGuid();
-            IList<Guid> warehouseDeleted = null;
-            var sequoia = Recorder.Of<ISequoiaDataProvider>(calls, c => c.MethodName == "GetArchivableCdsDeclaration" && (Guid)c.GetArg(0) == archived
-                ? new ArchiveDataPoco
-                {
-                    Shipments = new List<ShipmentDataPoco>
-                    {
-                        new ShipmentDataPoco { Jobs = new List<JobDataPoco> { new JobDataPoco { Declarations = new List<DeclarationDataPoco> { new DeclarationDataPoco { CdsDeclarationId = cdsDeclaration } } } } }
-                    }
-                }
+            var identifiers = entries.Select(_ => new ArchiveIdentifier { EntityId = Guid.NewGuid(), DecisionDate = new DateTime(2020, 1, 31) }).ToList();
+            // An id that is not part of the run makes the lookup throw.
+            var sequoia = Recorder.Of<ISequoiaDataProvider>(calls, c => c.MethodName == "GetArchivableCdsDeclaration"
+                ? entries[identifiers.FindIndex(i => i.EntityId == (Guid)c.GetArg(0))]
                 : null);
             // Every call on the report generator returns its first argument, so the report step
             // hands the archive data back unchanged.
             var reports = Recorder.Of<IGenerateReports>(calls, c => c.GetArg(0));
             var warehouse = Recorder.Of<ISequoiaDataWarehouseDataProvider>(calls, c =>
             {
-                // Captures the id list passed to the warehouse so that it can be checked after the
-                // run.
-                if (c.MethodName == "DeleteDeclarations") warehouseDeleted = (IList<Guid>)c.GetArg(0);
+                // Keeps a copy of every id list passed to the warehouse so that each can be checked
+                // after the run.
+                if (c.MethodName == "DeleteDeclarations") m_WarehouseDeleted.Add(((IList<Guid>)c.GetArg(0)).ToArray());
                 return null;
             });
             var archiver = new CdsDeclarationArchiver(sequoia, Recorder.Of<IArchivesDataProvider>(calls), Recorder.Of<IDocumentsManager>(calls),
                 Recorder.Of<IArchivingClientNotificationProcess>(calls), warehouse, reports);
 
-            // The first identifier matches nothing, so GetArchivableCdsDeclaration answers null
-            // for it; the second gets the archive data built above.
-            archiver.ArchiveDeclarations(new List<IArchiveIdentifier>
-            {
-                new ArchiveIdentifier { EntityId = Guid.NewGuid() },
-                new ArchiveIdentifier { EntityId = archived, DecisionDate = new DateTime(2020, 1, 31) }
-            }, CancellationToken.None);
+            archiver.ArchiveDeclarations(identifiers.ToList<IArchiveIdentifier>(), CancellationToken.None);
+            return calls;
+        }
+
+        [Fact]
+        public void EachDeclarationIsArchivedThenDeletedAndAMissingOneIsReportedWithoutStoppingTheRun()
+        {
+            var cdsDeclaration = Guid.NewGuid();
+
+            var calls = Archive(null, Data(Shipment(new[] { cdsDeclaration })));
 
             Assert.Equal(new[]
             {
@@ -108,7 +120,35 @@
             }, calls);
             // The warehouse receives the CDS declaration id nested in the shipments, jobs and
             // declarations of the archive data, not the entity id being archived.
-            Assert.Equal(new[] { cdsDeclaration }, warehouseDeleted.ToArray());
+            Assert.Equal(new[] { cdsDeclaration }, Assert.Single(m_WarehouseDeleted));
+        }
+
+        [Fact]
+        public void EveryDeclarationOfAllShipmentsAndJobsIsRemovedFromTheWarehouse()
+        {
+            var ids = Enumerable.Range(0, 4).Select(_ => Guid.NewGuid()).ToArray();
+
+            Archive(Data(Shipment(new[] { ids[0], ids[1] }, new[] { ids[2] }), Shipment(new[] { ids[3] })));
+
+            // Sorted, because the order within the list does not matter.
+            Assert.Equal(ids.OrderBy(id => id), Assert.Single(m_WarehouseDeleted).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void ArchivedDeclarationsRemoveOnlyTheirOwnIdsAndAMissingOneBetweenThemRemovesNothing()
+        {
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+
+            var calls = Archive(Data(Shipment(new[] { first })), null, Data(Shipment(new[] { second })));
+
+            Assert.Equal(2, m_WarehouseDeleted.Count);
+            Assert.Equal(new[] { first }, m_WarehouseDeleted[0]);
+            Assert.Equal(new[] { second }, m_WarehouseDeleted[1]);
+            // The missing declaration is only reported and counted before the next lookup starts.
+            var missing = calls.IndexOf("GetArchivableCdsDeclaration", 1);
+            Assert.Equal(new[] { "GetArchivableCdsDeclaration", "AddError", "IncrementCurrentlyArchivedRecords", "GetArchivableCdsDeclaration" },
+                calls.Skip(missing).Take(4));
         }
     }
 }
